Showing or hiding a dialog box can go wrong when one of its entries carries a script that shows or hides a different box as it is switched on or off. The outer box then loses its place: some entries are never switched, some keep their old alpha, and in some cases the call fails with an index out of range. Every box should process all of its own entries exactly once, with the right alpha for each, whatever other boxes do meanwhile. Results for boxes that do not interact this way, and all existing calls, should stay as they are.

The loops that show, hide and fade a box all count with the same variable, the private static int i. Static means one counter for every DialogBoxItem in the program, not one per box and not one per call. That is harmless as long as no loop ever runs while another is halfway through, and the question is whether the code can guarantee that.

It cannot. Activate_Alpha calls SetActiveRecursively(true) on an entry's game object and only afterwards indexes myR and myAlpha with i. Switching a game object on makes Unity run OnEnable, and the first time Awake, on the scripts beneath it before the call returns. DeActivate_Alpha has the same shape, with OnDisable running inside SetActiveRecursively(false). If such a script calls into another box, that box's loop drives the same i, and the outer loop resumes with whatever value was left behind.

That situation is easy to arrive at. ActiveSkillInfoBox keeps a DialogBoxItem in a public static field, so any script can reach that box from its own OnEnable. A panel that opens or closes a companion box when it appears is an ordinary thing to write, and nothing about the call warns its author. Whether a script in the project does this today still has to be checked, but the methods should not depend on nobody doing it.

Take a box with three entries and stored alphas 1, 0.5 and 0.8, where a script on the first entry shows a second box that has one entry. The outer loop switches on entry 0 with i at 0. The inner Activate_Alpha sets i to 0, handles its single entry, and stops with i at 1. Back in the outer loop, the colour assignment now reads myR[1] and myAlpha[1], so entry 1 gets 0.5 while entry 0 keeps its old alpha. The increment takes i to 2, entry 2 is handled properly, and the loop ends. Entry 1 has never been switched on. If the box was hidden by DeActivate_Alpha beforehand, entry 0 is active with alpha -0.1. With a counter that belongs to the call, the same sequence gives entries 0, 1 and 2 the alphas 1, 0.5 and 0.8, all switched on.

If the second box also has three entries, the inner loop leaves i at 3. The outer loop then reads myR[3], which throws an IndexOutOfRangeException when myR holds exactly three renderers. Hiding has the quieter variant: with two entries, and a script on the first that hides a one-entry box, the outer loop resumes at 1, writes -0.1 to the second renderer and finishes, leaving the second entry switched on and the first renderer's alpha untouched.

The cure is to give every loop a counter of its own, declared in the for statement. A local lives with the call, so a nested call cannot reach it, whether it comes from another box or from the same one. Making i an instance field would separate different boxes but would still fail when a script calls back into the box being processed, so it is only half an answer. Copying i into a local just before SetActiveRecursively and restoring it afterwards would work, but it is a trick that each future loop would have to remember.

Strictly, only the two loops that switch game objects can be interrupted in the way I describe. I still want the same treatment for Destroy_Alpha and for both text loops in finishCreation. They are among the loops that move the shared counter, and leaving some on the static field keeps the trap in place for the next person who adds a call inside a loop. One rule for all five is simpler to read and to trust.

I name the local n and not i. While the static field exists, a local called i would hide it, and dropping the int from a for statement would silently go back to the shared counter with the code looking almost the same. With a different name, any remaining use of i inside these loops stands out. The cost is that each indexed line in the bodies changes its subscript, which is mechanical.

I leave the field itself where it is. It is private, so no other class can use it, but if another part of this class is kept elsewhere it may probably count with i too, and that has to be checked before the field can go. The worst consequence of keeping it is a compiler warning about an unused field. A comment at the declaration should say why these loops stay away from it, and the header comment, which says the Alpha methods share a static counter, has to be corrected because it would no longer be true.

Apart from the counter, the work in each loop stays put. Entries are visited in the same order, switching still happens before the alpha is written, the log line in Activate_Alpha still prints the alpha just set, and the values -0.1 and 0 are the same. Packing in finishCreation still writes through tkTextCounter, and the comment there saying that a second isNew call continues from the previous count remains accurate. That is a separate behaviour and I do not want to alter it here. No signature changes, and the tests that call DeActivate_Alpha and finishCreation(true) on a box compile and behave as before.

One case is deliberately not solved. If a script hides the very box that is being shown, the outer loop will keep its place and go on to show the entries that follow, so the result is a mixture decided by call order. Each loop still visits every entry once, which is all it can promise; deciding who wins would need a notion of pending state, and that is a different matter.

A test should build two boxes, put a small component on the first entry of one whose OnEnable shows the other, and then check that every outer entry is active and has its own stored alpha. It should cover an inner box with one entry and one with as many entries as the outer, since the first skips silently and the second runs off the end of the array. The mirrored case with OnDisable and DeActivate_Alpha should check that all entries are inactive with alpha -0.1. Those callbacks need a runner in which Unity really delivers them, probably play mode.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a group of transforms by alpha. finishCreation with isNew collects each entry's
  * renderer and any tk2d text, packing the texts to the front with their alphas. On first enabling
- * it restores each renderer's stored alpha, then each text's. The Alpha methods share a static
- * loop counter i. myR and myAlpha must have at least myTCounter entries.
+ * it restores each renderer's stored alpha, then each text's. Every loop keeps its own counter, so
+ * a script that runs while an entry is switched may call into any box. myR and myAlpha must have
+ * at least myTCounter entries.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     public int tkTextCounter;
     public bool isEnabled;
 
+    // Not for the loops below: switching an entry on or off can run scripts that call into
+    // another box, and a shared counter would then move under the loop still in progress.
     private static int i;
 
     public void finishCreation(bool isNew = false)
@@ -30,15 +33,15 @@
             tkTextAlpha = new float[myTCounter];
             // tkTextCounter is not reset, so a second isNew call continues packing from its
             // previous count.
-            for(i=0;i<myTCounter;i++){
+            for(int n=0;n<myTCounter;n++){
             
-                tkTextR[i] = myT[i].GetComponent<Renderer>();
-                tkText[i] = myT[i].GetComponent<tk2dTextMesh>();
-                if(tkText[i] != null){
+                tkTextR[n] = myT[n].GetComponent<Renderer>();
+                tkText[n] = myT[n].GetComponent<tk2dTextMesh>();
+                if(tkText[n] != null){
                     // Texts and their alphas pack in the order the texts are found.
-                    tkText[tkTextCounter] = tkText[i];
+                    tkText[tkTextCounter] = tkText[n];
                     tkTextAlpha[tkTextCounter++] 
-                        = tkText[i].color[3];
+                        = tkText[n].color[3];
                 }
             }
         }
@@ -51,13 +54,13 @@
             Activate_Alpha();
             // to deal with the TK text
             
-            for (i = 0; i < tkTextCounter; i++) {
-                tkText[i].color = new Color(
-                    tkText[i].color[0],
-                    tkText[i].color[1],
-                    tkText[i].color[2],
-                    tkTextAlpha[i]);
-                tkText[i].Commit();
+            for (int n = 0; n < tkTextCounter; n++) {
+                tkText[n].color = new Color(
+                    tkText[n].color[0],
+                    tkText[n].color[1],
+                    tkText[n].color[2],
+                    tkTextAlpha[n]);
+                tkText[n].Commit();
             }
         }
 
@@ -66,27 +69,27 @@
     }
 
     public void Activate_Alpha() {
-        for (i = 0; i < myTCounter; i++) {
-            myT[i].gameObject.SetActiveRecursively(true);
-            myR[i].material.color = new Color(
-                myR[i].material.color[0], 
-                myR[i].material.color[1],
-                myR[i].material.color[2], 
-                myAlpha[i]);
-            Debug.Log("1111:"+myR[i].material.color.a);
+        for (int n = 0; n < myTCounter; n++) {
+            myT[n].gameObject.SetActiveRecursively(true);
+            myR[n].material.color = new Color(
+                myR[n].material.color[0],
+                myR[n].material.color[1],
+                myR[n].material.color[2],
+                myAlpha[n]);
+            Debug.Log("1111:"+myR[n].material.color.a);
         }
         
     }
 
     public void DeActivate_Alpha() {
-        for (i = 0; i < myTCounter; i++) {
-            myT[i].gameObject.SetActiveRecursively(false);
+        for (int n = 0; n < myTCounter; n++) {
+            myT[n].gameObject.SetActiveRecursively(false);
             // Deactivated entries get alpha -0.1, while Destroy_Alpha sets 0 and leaves them
             // active.
-            myR[i].material.color = new Color(
-                myR[i].material.color[0],
-                myR[i].material.color[1],
-                myR[i].material.color[2],
+            myR[n].material.color = new Color(
+                myR[n].material.color[0],
+                myR[n].material.color[1],
+                myR[n].material.color[2],
                 -0.1f);
             
         }
@@ -94,11 +97,11 @@
 
     public void Destroy_Alpha() {
         
-        for (i = 0; i < myTCounter; i++) {
-            myR[i].material.color = new Color(
-                myR[i].material.color[0],
-                myR[i].material.color[1],
-                myR[i].material.color[2],
+        for (int n = 0; n < myTCounter; n++) {
+            myR[n].material.color = new Color(
+                myR[n].material.color[0],
+                myR[n].material.color[1],
+                myR[n].material.color[2],
                 0f);
         }
     }
